The radio button group can only be driven by item value. Scripts and runtime bindings have no way to ask which position is checked or to check a button by position. This matters when two items share a value: setting SelectedValue always lands on the last matching button, so the earlier one can never be selected from code. Add a runtime property, SelectedIndex, that reads and sets the checked button by its zero-based position. Reading it gives -1 when nothing is checked. Setting it works like SelectedValue and raises the same change notifications. Runtime listeners should also be told when the index changes.

Today the group exposes its selection only through SelectedValue and Value. The getter walks the panel's Controls, casts each child to RadioButton and returns the Tag's aaListItem value of the first checked one. The setter compares every button's item value with CompareDotNetValues and keeps the last match. So a list whose items share a value cannot have the earlier duplicate selected programmatically. Also, a caller that only knows "the third option" first has to look up that option's value. The group already publishes Count as a runtime property, so a position-based counterpart fits naturally next to it.

I will add a public int SelectedIndex in the Properties region, just before the region closes, with the same Browsable(false) and aaRuntimePropertyAttribute(true) markings that Count carries. The getter loops over m_control.Controls by index and returns the position of the first checked button. It returns -1 when none is checked or when there is no control. That mirrors the SelectedValue getter, which also takes the first checked button and returns null in both of those cases. The index is taken from the Controls order, which probably follows the sorted item order because UpdateItems hands buttons to AddButton one by one in item order. That still has to be checked against the panel's own implementation.

For the setter I considered routing through SelectedValue by reading the target button's Tag value. That would reintroduce exactly the duplicate-value problem, because the value setter would again pick the last match. I also considered pulling the selection-switching block out of the SelectedValue setter into a shared helper. That means rewriting a method that works and has careful comments, for little gain. So the index setter repeats the same short sequence with index matching in place of value matching. It finds the currently checked button and the button at the requested position. If they differ, it unchecks the old one and checks the new one. If no new button exists, it calls OnSelectedValueChanged directly. The notification behaviour therefore stays identical: CheckedChanged on the newly checked button raises the change through OnCheckedChanged, and a pure clear raises it once by hand.

Edge cases: -1, or any index outside 0 to Count - 1, matches no button and so clears the selection. That is the same thing SelectedValue does for a value no item carries, and it gives callers a natural way to deselect. If nothing is checked and the index is out of range, old and new are both null and nothing fires. Setting the index of the already checked button also does nothing. With no control the setter is silent, as the other setters are. Children are cast to RadioButton exactly as the existing loops assume.

OnSelectedValueChanged currently tells the runtime property manager about "Value" and "SelectedValue" only. Since every selection change now also moves the index, I add a third call for "SelectedIndex" there. That one spot covers all paths: the value setter, the new index setter, user clicks through OnCheckedChanged, and the runtime re-selection in UpdateItems. The header comment describes how selection is read and set, so it gains a sentence about the position-based access. Nothing else in the file changes, and callers reading Layout, Count or Value get what they got before.

Example with items valued 1, 2 and 3 and the second checked. Today SelectedValue gives 2 and there is no index. With the change, SelectedIndex reads 1. Setting SelectedIndex to 2 unchecks the second button and checks the third, which raises exactly one ValueChanged. SelectedValue then reads 3. Setting SelectedIndex to -1 afterwards unchecks the third, raises one notification through the direct call, and leaves SelectedValue null.

Example with duplicates, items "a", "a", "b" and nothing checked. Today SelectedValue = "a" checks the second button and the first is unreachable. With the change, SelectedIndex = 0 checks the first, and SelectedValue still reports "a".

A test should build a group with a few items and pin several things down. SelectedIndex should be -1 before any selection. Setting an index should check the right button and change SelectedValue accordingly. Out-of-range and -1 indices should clear the selection. Each effective change should raise ValueChanged exactly once, and a no-op assignment should raise none. A duplicate-value case should prove the first duplicate can be selected.

@@ -3,7 +3,8 @@
  * button group animation. Outside runtime mode, Initialize hooks the parent container's animation
  * state event and the animation's ItemListChanged event; each list change makes UpdateItems
  * rebuild the buttons from the sorted items, storing each aaListItem in the button's Tag. Value
- * and SelectedValue read and set the checked button by matching Tag values, and a newly checked
+ * and SelectedValue read and set the checked button by matching Tag values, SelectedIndex reads and
+ * sets it by position among the buttons (-1 for none), and a newly checked
  * button raises ValueChanged and, at runtime, property change notices. Layout and flat style are
  * stored as enum names in the settings block handled by aaCommonControl.
  */
@@ -141,6 +142,73 @@
             }
         }
 
+        [Browsable(false)]
+        [aaRuntimePropertyAttribute(true)]
+        public int SelectedIndex
+        {
+            get
+            {
+                if (m_control != null)
+                {
+                    // Position of the first checked button, matching the SelectedValue getter;
+                    // -1 when none is checked or there is no control.
+                    for (int i = 0; i < m_control.Controls.Count; i++)
+                    {
+                        if (((System.Windows.Forms.RadioButton)m_control.Controls[i]).Checked)
+                        {
+                            return i;
+                        }
+                    }
+                }
+
+                return -1;
+            }
+
+            set
+            {
+                if (m_control != null)
+                {
+                    System.Windows.Forms.RadioButton oldButton = null;
+                    System.Windows.Forms.RadioButton newButton = null;
+
+                    for (int i = 0; i < m_control.Controls.Count; i++)
+                    {
+                        System.Windows.Forms.RadioButton button = (System.Windows.Forms.RadioButton)m_control.Controls[i];
+                        if (button.Checked)
+                        {
+                            oldButton = button;
+                        }
+
+                        // An index outside 0 to Count - 1, such as -1, matches no button and so
+                        // clears the selection, as a value matching no item does in SelectedValue.
+                        if (i == value)
+                        {
+                            newButton = button;
+                        }
+                    }
+
+                    // Same sequence as the SelectedValue setter: CheckedChanged on the newly
+                    // checked button raises the change, and a pure clear raises it directly.
+                    if (oldButton != newButton)
+                    {
+                        if (oldButton != null)
+                        {
+                            oldButton.Checked = false;
+                        }
+
+                        if (newButton != null)
+                        {
+                            newButton.Checked = true;
+                        }
+                        else
+                        {
+                            OnSelectedValueChanged();
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -339,6 +407,7 @@
             {
                 RuntimePropertyMgr.OnPropertyValueChanged("Value");
                 RuntimePropertyMgr.OnPropertyValueChanged("SelectedValue");
+                RuntimePropertyMgr.OnPropertyValueChanged("SelectedIndex");
             }
         }
 
